In the PvP room, a countdown that has been cancelled or restarted can still leave old timing behind: the number may vanish in the middle of a new countdown, or tick twice as often. Only the latest countdown should drive the label, so players can trust it.

Each tick writes secondsLeft to lab_ds, replays the tween and schedules something one second later: another PVPPKPlayCountDown while seconds remain, or an anonymous delegate that hides the label once zero is reached. CancelCountDown hides the label and calls vp_Timer.CancelAll with the name "PVPPKPlayCountDown", which matches the ticks but not the delegate. Code 3000 calls PVPPKPlayCountDown directly and cancels nothing, so an earlier chain keeps running beside the new one.

Take a label that shows 0 at 10.0 seconds, so the hide is due at 11.0. Code 4000 arrives at 10.3 and a new start at 10.5 shows 5. Today the old delegate still fires at 11.0 and blanks the label, probably until the next tick at 11.5. With the hide cancelled, 5 stays up until that tick. Or take a running chain that ticks at 20.0 and is restarted at 20.4. Today ticks come at 21.0 and 21.4, then 22.0 and 22.4, each replaying the tween. With the old chain cancelled first, only 21.4 and 22.4 remain.

I give the hide step its own method, PVPPKHideCountDown, because cancellation here works by method name. The prefix matters, since a plain name could match a timer that belongs to another class. CancelCountDown then cancels both names, and code 3000 calls it before starting. I don't want to cancel at the top of PVPPKPlayCountDown, because that method also runs as its own timer callback and would be cancelling the event that is executing. Scheduling another tick after zero instead of a hide would tie the hiding to how the remaining time is rounded, so I keep the one-second delay on "0" and the null check on lab_ds as they are.

CancelCountDown touches lab_ds without a null check, and code 3000 now reaches it first. That is probably safe because updates should only arrive while the view is open, but it is worth checking. PVPPKMode closes this view through CloseView, and the comment on CancelCountDown says it runs before closing, so a pending hide should be dropped there too. A test should pin down a restart during the final "0" second, both with and without code 4000 in between, and a second code 3000 in mid-count, which must give one tick per second.

@@ -105,6 +105,8 @@
                     UpdateInfo();
                     break;
                 case 3000:
+                    // A new start replaces whatever is left of an earlier countdown.
+                    CancelCountDown();
                     PVPPKPlayCountDown();
                     break;
                 case 4000:
@@ -186,24 +188,30 @@
             tween.ResetToBeginning();
             tween.PlayForward();
             lab_ds.text = secondsLeft.ToString();
-            // At zero, "0" stays on screen for one more second and is then hidden by the delayed
-            // callback.
+            // At zero, "0" stays on screen for one more second and is then hidden by
+            // PVPPKHideCountDown.
             if (secondsLeft > 0)
             {
                 vp_Timer.In(1, PVPPKPlayCountDown);
             }
             else
             {
-                vp_Timer.In(1, delegate()
-                {
-                    if (lab_ds != null)
-                    {
-                        NGUITools.SetActive(lab_ds, false);
-                    }
-                });
-            }
-
-        }
+                vp_Timer.In(1, PVPPKHideCountDown);
+            }
+
+        }
+
+        /// <summary>
+        /// Ends a finished countdown. CancelCountDown cancels it by its method name.
+        /// </summary>
+        private void PVPPKHideCountDown()
+        {
+            if (lab_ds != null)
+            {
+                NGUITools.SetActive(lab_ds, false);
+            }
+        }
+
         private void OnQuitRoom(GameObject go)
         {
             Singleton<PVPPKControl>.Instance.ReqQuitRoom();
@@ -220,12 +228,14 @@
         }
 
         /// <summary>
-        /// Used when the room drops below two players, on code 4000, and before closing.
+        /// Used when the room drops below two players, on code 4000, before a new countdown starts
+        /// on code 3000, and before closing.
         /// </summary>
         private void CancelCountDown()
         {
             NGUITools.SetActive(lab_ds, false);
             vp_Timer.CancelAll("PVPPKPlayCountDown");
+            vp_Timer.CancelAll("PVPPKHideCountDown");
         }
 
         /// <summary>
